The pursuer never settles down. Each tick it plans a fresh path to the point just short of the enemy, even when the enemy has not moved. Once it gets there it stays an active agent with Move raised, instead of turning back into an obstacle. If the enemy is lost, or is already within reach, it keeps finishing its old trip.

Separately, when a trip cannot be planned, the agent is switched off but Move stays raised from the previous trip.

The pursuer should re-target only when the enemy has really shifted. It should fall idle, as an obstacle with Move cleared, once it arrives, reaches the enemy or loses it. A failed trip should leave every mover idle.

Today the base mover has two ways to change state. `Go` turns the agent on, asks `CalculatePath` whether a route exists, and only then sets the destination and raises `_brain.Move`. `Stop` targets the current position, switches to the obstacle and clears `Move`. Nothing in the class notices that a trip has ended. An object sent somewhere with `Go` therefore stays an enabled agent with `Move` true until a subclass explicitly calls `Stop`. That contradicts the promise in the header comment that the object becomes an obstacle when idle.

`Persecutor` never calls `Stop`. Its `Run` fires every `_timeInterval` seconds through `InvokeRepeating`. When the enemy exists and is farther than `_distance`, it computes the point `_distance` short of the enemy and calls `Go`. When the enemy is within reach, or `Enemy` is null, it does nothing at all. Take the object at (0,0,0) and a motionless enemy at (5,0,0) with `_distance` 1. Every half second `Go((4,0,0))` runs again, recalculating the path and resetting the destination. After arrival the agent stays on and `Move` stays true forever. If the enemy then walks to (0.8,0,0), sqr is 0.64, not above 1, so nothing happens and the old trip simply continues. If the enemy vanishes, the same is true.

There is also a smaller inconsistency in `Go` itself. When `CalculatePath` fails, the code skips the `if (can)` block and calls `SwitchNavMesh(false)`. That disables the agent, which physically halts any trip in progress, but `_brain.Move` keeps whatever value the previous trip left. So a walker that was moving and then asks for an unreachable point ends up as a standing obstacle whose brain still believes it moves. I clear `Move` in that branch. The object then ends idle with its flag matching reality, and the comment above the call is corrected to say so.

To let subclasses reason about trips, the base class needs to remember one. I add a private `_moving` flag and a private `_destination`. `Go` writes the destination on success and sets `_moving` to `can`. `Stop` clears `_moving`, and `OnDisable` clears it after its stop-and-obstacle sequence, because that sequence may skip `Stop` when the agent is off the mesh. Two protected read-only properties, `IsMoving` and `Destination`, expose them. Nothing outside the hierarchy needs them, so nothing public changes.

Arrival detection goes into a protected `HasArrived` method instead of an `Update` in the base class. `Walker` and `Runaway` define their own private message methods, and Unity resolves such methods by name. A base `Update` would work today, but it would silently stop running the day a subclass added one. It would also change the behaviour of every mover at once, and the other movers probably manage their own stops already, since `Walker` calls `Stop`. An explicit query keeps the new behaviour opt-in. `HasArrived` reports true when no trip is active. It reports false while the agent is off or a path is still pending. Otherwise it reports true when the agent has no path, or when `remainingDistance` is within `stoppingDistance` plus a new serialized `_arrivalTolerance` of 0.1. The tolerance absorbs the small gap the agent leaves before its stopping radius is fully reached. Because `remainingDistance` is only meaningful after `pathPending` clears, that check comes first.

Stopping from the pursuer needs more care than calling `Stop`. `Stop` calls `SetDestination`, which is only valid on an enabled agent that sits on the mesh. When the object is already an obstacle, or the agent is off the mesh, that call would log errors every tick. So I add a protected `Idle`. It returns at once when there is no trip and the agent is already off. It uses `Stop` when the agent is enabled and on the mesh. Otherwise it does what `Stop` would do minus the destination: it switches to the obstacle, clears `Move` and drops `_moving`. Calling `Idle` repeatedly is therefore cheap and harmless. It also covers the case where `OnEnable` left the agent on and no trip was ever started.

With those pieces the pursuit logic becomes short. An absent enemy means `Idle`. An enemy within `_distance` means `Idle`, and the object stands as an obstacle beside its target; the old `_sqrDistance < sqr` test becomes its complement `sqr <= _sqrDistance`, so the boundary is unchanged. Otherwise the point short of the enemy is computed exactly as before. It is then compared with a reference: the current `Destination` while moving, or the object's own position when idle. If the point lies closer to the reference than a new serialized `_repathDistance` of 0.25, no new path is requested. In that case the object falls idle only if `HasArrived` says the trip is done. If the point has shifted further, `Go` runs.

Using the current position as the reference when idle matters. Without it, an object that has just stopped at (4,0,0) might still measure slightly more than `_distance` from the enemy, because of the agent's stopping radius. It would then call `Go` again, arrive, stop, and oscillate every tick. Comparing against its own position treats "the target point is where I already stand" as settled.

I considered a simpler alternative: skip `Go` whenever `IsMoving` is true. That would never follow a moving enemy. The distance threshold is what separates a real shift from noise. Squaring it once in `Awake`, next to `_sqrDistance`, keeps the per-tick work to a subtraction and a `sqrMagnitude`, matching the existing style.

Under the new lines, the earlier example plays out differently. The first tick calls `Go((4,0,0))`. Later ticks compute the same point, find it within 0.25 of `Destination`, and skip the path request. Once the agent reports the remaining distance within its stopping distance plus 0.1, `Idle` switches it to an obstacle with `Move` false. If the enemy then steps to (5.5,0,0), the point becomes (4.5,0,0), 0.5 from where the object stands. That exceeds the threshold, so a new trip starts. If the enemy steps to (0.8,0,0), sqr 0.64 is within reach and the object idles. If `Enemy` turns null mid-trip, the object idles on the next tick instead of running to a stale point.

Edge cases: `Enemy` is read once into a local so the null test and the position read agree. Because `var` keeps the static type, any overloaded null comparison on a Unity object still applies. `Go` can still fail on the new point. It now leaves the object idle with `Move` false, and the next tick tries again from the idle reference. `OnDisable` still cancels the repeating invoke and ends as an obstacle, now with `_moving` cleared as well, so re-enabling starts clean. The added serialized fields have defaults, so existing prefabs load unchanged and simply pick up those values.

For `Walker` and `Runaway`, the only observable difference is that a failed `Go` now clears `Move`. Everything else they use, `Go` returning the same boolean and `Stop` behaving as before apart from resetting the private flag, keeps its meaning. The field `_walker` typed as `Mover` in the brain is unaffected.

Tests should pin down several things. A pursuer chasing a stationary enemy issues one path request, not one per interval. It ends with the obstacle enabled, the agent disabled and `Move` false after arriving. It idles when the enemy is removed or comes within `_distance`. It re-targets when the enemy moves by more than the re-path distance, and it does not re-target for smaller moves. It does not oscillate between `Go` and `Idle` once settled. A direct test of `Go` on an unreachable point after a successful trip should check that `Move` ends false.

Finally, the header comment and the example comment in `Run` have to describe the new behaviour. The latter currently says that within one unit no new target is set, which would no longer tell the whole story, since the object now stops there.

@@ -1,8 +1,9 @@
 /*
  * Moves an object over the NavMesh and makes it an obstacle when idle: the NavMeshAgent is on only
  * while a path is computed or followed, otherwise the NavMeshObstacle is on. Go and Stop also set
- * the IMoveController's Move flag. Persecutor repeatedly sends the object to a point just short of
- * the found enemy.
+ * the IMoveController's Move flag. A failed Go leaves the object idle with Move cleared. Persecutor
+ * sends the object to a point just short of the found enemy, re-targets only when that point shifts
+ * noticeably, and falls idle once it arrives, reaches the enemy or loses it.
  */
 using Survival.Ai.Behaviour.Interfaces;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
         [SerializeField] 
         private float _speed = 1f;
+
+        [SerializeField]
+        private float _arrivalTolerance = 0.1f;
+
+        private bool _moving;
+        private Vector3 _destination;
     
         /// <summary>
         /// Switches off the active component before enabling the other, so agent and obstacle are
@@ -66,20 +73,29 @@
             if(_agent.isOnNavMesh)
                 Stop();
             SwitchNavMesh(false);
+            _moving = false;
         }
 
         protected bool Go(Vector3 point)
         {
             SwitchNavMesh(true);
             // Only when a path exists are the destination set and Move raised; otherwise the agent
-            // is switched off again and false is returned.
+            // is switched off again, Move is cleared and false is returned.
             var can = _agent.CalculatePath(point, new NavMeshPath());
             if (can)
             {
                 _agent.SetDestination(point);
+                _destination = point;
                 _brain.Move = true;
             }
-
+            else
+            {
+                // Without a path the agent is switched off below, so Move must not stay raised
+                // from an earlier trip.
+                _brain.Move = false;
+            }
+
+            _moving = can;
             SwitchNavMesh(can);
             return can;
         }
@@ -90,6 +106,52 @@
             _agent.SetDestination(transform.position);
             SwitchNavMesh(false);
             _brain.Move = false;
+            _moving = false;
+        }
+
+        /// <summary>
+        /// True while a destination accepted by Go has not yet been dropped by Stop or Idle.
+        /// </summary>
+        protected bool IsMoving => _moving;
+
+        /// <summary>
+        /// The last point accepted by Go.
+        /// </summary>
+        protected Vector3 Destination => _destination;
+
+        /// <summary>
+        /// Whether the current trip is over. With no trip the answer is true; while the path is
+        /// still being computed it is false.
+        /// </summary>
+        protected bool HasArrived()
+        {
+            if (!_moving)
+                return true;
+            if (!_agent.enabled || _agent.pathPending)
+                return false;
+            return !_agent.hasPath
+                   || _agent.remainingDistance <= _agent.stoppingDistance + _arrivalTolerance;
+        }
+
+        /// <summary>
+        /// Ends any trip and leaves the object as an obstacle with Move cleared. Safe to call
+        /// every tick: it does nothing when the object is already idle, and it does not touch
+        /// the destination of an agent that is off the NavMesh.
+        /// </summary>
+        protected void Idle()
+        {
+            if (!_moving && !_agent.enabled)
+                return;
+
+            if (_agent.enabled && _agent.isOnNavMesh)
+            {
+                Stop();
+                return;
+            }
+
+            SwitchNavMesh(false);
+            _brain.Move = false;
+            _moving = false;
         }
     }
 
@@ -105,8 +167,11 @@
         private float _timeInterval = 0.5f;
         [SerializeField]
         private float _distance = 1f;
+        [SerializeField]
+        private float _repathDistance = 0.25f;
 
         private float _sqrDistance;
+        private float _sqrRepathDistance;
 
         private void Awake()
         {
@@ -115,6 +180,7 @@
             base.Awake();
             _enemySeacher = GetComponent<IEnemySeacher>();
             _sqrDistance = _distance * _distance;
+            _sqrRepathDistance = _repathDistance * _repathDistance;
         }
 
         private void OnEnable()
@@ -125,21 +191,42 @@
         
         private void Run()
         {
-            if (_enemySeacher.Enemy != null)
-            {
-                var position = _enemySeacher.Enemy.transform.position;
-                var vector = position - transform.position;
-                var sqr = vector.sqrMagnitude;
-            
-                if (_sqrDistance < sqr)
-                {
-                    // Example with _distance 1: self at (0,0,0) and enemy at (5,0,0) give sqr 25,
-                    // above 1, so the target is (4,0,0), one unit short of the enemy; within one
-                    // unit no new target is set.
-                    var point = position - (vector.normalized * _distance);
-                    Go(point);
-                }
-            }
+            var enemy = _enemySeacher.Enemy;
+            if (enemy == null)
+            {
+                // The enemy is lost: stand still as an obstacle instead of finishing the old trip.
+                Idle();
+                return;
+            }
+
+            var position = enemy.transform.position;
+            var vector = position - transform.position;
+            var sqr = vector.sqrMagnitude;
+
+            if (sqr <= _sqrDistance)
+            {
+                // Already within reach of the enemy.
+                Idle();
+                return;
+            }
+
+            // Example with _distance 1: self at (0,0,0) and enemy at (5,0,0) give sqr 25,
+            // above 1, so the target is (4,0,0), one unit short of the enemy; within one
+            // unit the object falls idle instead.
+            var point = position - (vector.normalized * _distance);
+
+            // The point is compared with where the object is heading, or with where it stands
+            // when idle, so a still enemy neither triggers a new path every tick nor makes a
+            // stopped object start again.
+            var reference = IsMoving ? Destination : transform.position;
+            if ((point - reference).sqrMagnitude < _sqrRepathDistance)
+            {
+                if (HasArrived())
+                    Idle();
+                return;
+            }
+
+            Go(point);
         }
     }
 }
